After a settings struct has been read, nothing tells a caller which of the plain numeric settings actually arrived. Only the two currency-id strings carry presence flags. A difficulty cap, rank requirement or wave duration that is zero looks the same whether the sender wrote zero, left the field out, or sent it with the wrong wire type. Loaders cannot warn about incomplete mission data or fall back to their own defaults. Presence should be known for every member after a read, and be queryable by field id. What gets written and older serialized instances must stay as they are.

Today `Read` walks the incoming fields until the Stop marker. For each known id it checks the wire type: a match stores the value, anything else goes to `TProtocolUtil.Skip`. The only trace of what arrived is in the two currency-id strings. Read assigns those through their properties, and the setters raise `__isset.missionRaid_CurrencyId` and `__isset.missionRaidRefresh_CurrencyId`. The nine plain members have no flags at all. The doc comment on `__isset` says so outright: a zero in a plain field looks the same whether it was sent or never arrived.

That gap is real for this struct. `maxDifficultyLevel`, `requiredPlayerRankForRaid` and `ticketsUsedPerMultipleRaid` all have meaningful zeros, or zeros that would quietly disable a rule. The doc on `missionRaidPeriodInHours` also admits a trap. If id 12 arrives as I32 instead of I64, it is skipped and the field stays where it was. A loader has no way to notice that.

I want one presence flag per member. Read raises the flag exactly when it stores a value of the matching wire type. Callers also need a way to ask about a member by its Thrift field id.

The code suggests an obvious pattern: turn every plain field into a property over a private backing field, as the two strings already are, so that any assignment raises the flag. I do not take that route, for three reasons. First, the class is `[Serializable]`, and renaming the stored fields to backing fields would change the serialized member names of every existing instance. Second, the game-server stub builds its model with `Filled(new MissionsControlVarsDM { ... })`, and a helper with that name quite probably fills public fields by reflection; properties would slip past it. Third, public fields can be passed by ref, and properties cannot. So the plain members stay public fields with unchanged names. Their flags mean "Read stored this", and direct assignment leaves them alone. I spell that difference out in the `__isset` doc and in a comment inside `Isset`, so nobody expects a hand-filled struct to report its plain fields as set.

The flags go into the existing `Isset` struct, one `bool` per plain field, named exactly like the field it covers. That matches the two existing flags, which share their names with the properties. Because `Isset` is itself `[Serializable]` and is stored inside every instance, adding fields changes what a formatter expects to find. Data serialized before this change would lack the new members. I therefore mark each new flag with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. Old data then loads with those flags false. False is honest, because nothing records whether those values ever came from a stream. The two existing flags keep their names and positions.

In Read, each matching case gets one extra statement directly after the store, such as `__isset.maxDifficultyLevel = true;` after `maxDifficultyLevel = iprot.ReadI32();`. The flag goes after the read on purpose. If `ReadI32`, `ReadI64` or `ReadDouble` throws partway through a truncated stream, the flag stays down, just as the field keeps its old value. The string cases need nothing new, since the property setter already raises their flag. The else branches and the default branch raise no flag. A mismatched type therefore leaves both the member and its flag as they were. I extend the comment above the switch and the doc on Read to say this, and the doc on `missionRaidPeriodInHours` now says the flag stays as it was too.

Read never lowers a flag. I considered resetting `__isset` at the top of Read. That would also clear the string flags, and a string assigned before Read but absent from the stream would then drop out of Write. That is a visible change in output, so I leave the flags cumulative and document that on a reused instance they gather over every Read. `ServerDataModel` and `ClientDataModel.Read` both construct a fresh instance before reading, so in practice the flags describe a single stream there.

Write keeps writing all nine plain fields unconditionally. Making it honour the new flags would be tempting for symmetry, but it would change the wire output. Worse, the stub's filled model and anything else assigned by hand would suddenly be sent nearly empty, since direct assignment raises no flag. I reword the Write summary to say plain fields go out whatever their flags say, which keeps the comment true next to the string tests it already describes.

For lookup by id I add a small query that takes a `short`, the same type as `TField.ID`. It switches over 1, 6 to 15 and returns the matching flag. Unknown ids, including 2 to 5, return false, mirroring how Read treats them. For ids 9 and 10 the method returns the string flags as they are. Those flags rise even when null is assigned, so I say in its doc that a raised flag there does not promise a value, and that Write still tests for null. Taking an id rather than a name fits what a loader has at hand when checking against the schema, and it stays valid if a member name is ever awkward, such as the underscore-bearing currency ids.

Some edge cases are worth stating. A field sent twice in one stream still ends up with the last value and a raised flag. A double outside float range still becomes infinity in `wavePreviewDuration` and still counts as present, because the wire type matched. A stream holding only Stop leaves every plain flag false and every field at its default.

Here is one worked example. Suppose the stream holds id 1 as I32 with value 0, id 12 as I32 with value 5, then Stop. Today `maxDifficultyLevel` is 0 and `missionRaidPeriodInHours` is 0, and nothing distinguishes the two. With the new lines, `maxDifficultyLevel` is still 0, but `__isset.maxDifficultyLevel` is true and the query for id 1 returns true. Id 12 is still skipped for its type mismatch, so `missionRaidPeriodInHours` stays 0, its flag stays false, and the query for 12 returns false. A loader can now see that the period is missing even though the difficulty cap was deliberately zero.

A second example: a struct built by direct assignment with `maxCoinsPerEarlyWave = 3` and then passed to Write. It emits id 6 with 3 exactly as before, because Write ignores plain flags. The query for id 6 on that in-memory object returns false, because the value never came through Read.

The header comment at the top of the file describes the flags as belonging to the two strings only, so it needs rewording. So do the `Isset` summary, which mentions "both flags", and the `__isset` doc. I update all of them to describe the new behaviour and nothing more.

Tests should pin down the following. Each plain id read with its matching type raises exactly its own flag. A mismatched type for each id, especially I32 under id 12, raises none. Ids 2 to 5 and ids above 15 touch no flag, and the query returns false for them. Directly assigned plain fields leave their flags false. Write output is byte-for-byte unchanged for a directly filled struct and for a read-then-written one. Finally, an instance serialized with the old two-flag `Isset` deserializes with all new flags false.

@@ -1,12 +1,14 @@
 /*
  * Holds mission and raid settings and moves them to and from a Thrift protocol. Read walks the
- * incoming fields by id until the Stop marker and stores each one whose wire type matches. Write
- * emits them back in id order. The two currency-id strings go through properties that raise flags
- * in __isset, and Write checks those flags together with a null test. All other fields are written
+ * incoming fields by id until the Stop marker, stores each one whose wire type matches and raises
+ * its flag in __isset. Write emits them back in id order. The two currency-id strings go through
+ * properties that also raise their flags on assignment, and Write checks those flags together
+ * with a null test. All other fields stay public fields, are flagged only by Read and are written
  * every time, and the durations travel as doubles but are held as floats.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Thrift.Protocol;
 
 /// <summary>
@@ -34,7 +36,7 @@
 	public int missionRaidRefreshCurrencyAmount;
 	/// <summary>
 	/// Sent as I64 under id 12; a value arriving as I32 does not match and is skipped, leaving this
-	/// field unchanged.
+	/// field unchanged and its __isset flag as it was.
 	/// </summary>
 	public long missionRaidPeriodInHours;
 	public int requiredPlayerRankForRaid;
@@ -42,8 +44,11 @@
 	public int ticketsUsedPerMultipleRaid;
 
 	/// <summary>
-	/// Only the two string members have flags here, so a zero in a plain field looks the same
-	/// whether it was sent or never arrived.
+	/// One flag per member. The two string flags rise whenever their property is assigned; the
+	/// flags of the plain fields rise only when Read stores a value of the matching wire type, so
+	/// a zero that was sent can be told apart from one that never arrived. Assigning a plain field
+	/// directly leaves its flag as it is, and Read never lowers a flag, so on a reused instance the
+	/// flags gather over every Read.
 	/// </summary>
 	public MissionsControlVarsDM.Isset __isset;
 
@@ -80,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// Reads fields until the Stop marker. Every value stored raises the member's __isset flag. An
+	/// unknown id, or a known id that arrives with another wire type, is skipped and leaves the member
+	/// and its flag as they were.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
@@ -95,13 +101,14 @@
 				break;
 			}
 			// Ids 2 to 5 and any id above 15 fall to default and are skipped without touching any
-			// member.
+			// member or flag. Each flag is raised only after its value has been read in full.
 			switch (field.ID)
 			{
 				case 1:
 					if (field.Type == TType.I32)
 					{
 						maxDifficultyLevel = iprot.ReadI32();
+						__isset.maxDifficultyLevel = true;
 					}
 					else
 					{
@@ -112,6 +119,7 @@
 					if (field.Type == TType.I32)
 					{
 						maxCoinsPerEarlyWave = iprot.ReadI32();
+						__isset.maxCoinsPerEarlyWave = true;
 					}
 					else
 					{
@@ -123,6 +131,7 @@
 					{
 						// A double outside float range becomes infinity after this cast.
 						wavePreviewDuration = (float)iprot.ReadDouble();
+						__isset.wavePreviewDuration = true;
 					}
 					else
 					{
@@ -133,6 +142,7 @@
 					if (field.Type == TType.Double)
 					{
 						noticeSubwaveNotificationDuration = (float)iprot.ReadDouble();
+						__isset.noticeSubwaveNotificationDuration = true;
 					}
 					else
 					{
@@ -165,6 +175,7 @@
 					if (field.Type == TType.I32)
 					{
 						missionRaidRefreshCurrencyAmount = iprot.ReadI32();
+						__isset.missionRaidRefreshCurrencyAmount = true;
 					}
 					else
 					{
@@ -175,6 +186,7 @@
 					if (field.Type == TType.I64)
 					{
 						missionRaidPeriodInHours = iprot.ReadI64();
+						__isset.missionRaidPeriodInHours = true;
 					}
 					else
 					{
@@ -185,6 +197,7 @@
 					if (field.Type == TType.I32)
 					{
 						requiredPlayerRankForRaid = iprot.ReadI32();
+						__isset.requiredPlayerRankForRaid = true;
 					}
 					else
 					{
@@ -195,6 +208,7 @@
 					if (field.Type == TType.I32)
 					{
 						requiredPlayerRankForMultipleRaid = iprot.ReadI32();
+						__isset.requiredPlayerRankForMultipleRaid = true;
 					}
 					else
 					{
@@ -205,6 +219,7 @@
 					if (field.Type == TType.I32)
 					{
 						ticketsUsedPerMultipleRaid = iprot.ReadI32();
+						__isset.ticketsUsedPerMultipleRaid = true;
 					}
 					else
 					{
@@ -223,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// Plain fields are always written whatever their flags say, so a struct filled by direct
+	/// assignment still goes out whole; a string member only when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
@@ -315,12 +331,69 @@
 	}
 
 	/// <summary>
-	/// Being a struct, Isset starts with both flags false in every new instance.
+	/// Tells whether the member with the given Thrift field id has its __isset flag raised. Ids that
+	/// this struct does not define, such as 2 to 5, give false. For ids 9 and 10 a raised flag does
+	/// not promise a value, since assigning null also raises it; Write still tests for null.
+	/// </summary>
+	public bool IsFieldSet(short fieldId)
+	{
+		switch (fieldId)
+		{
+			case 1:
+				return __isset.maxDifficultyLevel;
+			case 6:
+				return __isset.maxCoinsPerEarlyWave;
+			case 7:
+				return __isset.wavePreviewDuration;
+			case 8:
+				return __isset.noticeSubwaveNotificationDuration;
+			case 9:
+				return __isset.missionRaid_CurrencyId;
+			case 10:
+				return __isset.missionRaidRefresh_CurrencyId;
+			case 11:
+				return __isset.missionRaidRefreshCurrencyAmount;
+			case 12:
+				return __isset.missionRaidPeriodInHours;
+			case 13:
+				return __isset.requiredPlayerRankForRaid;
+			case 14:
+				return __isset.requiredPlayerRankForMultipleRaid;
+			case 15:
+				return __isset.ticketsUsedPerMultipleRaid;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Being a struct, Isset starts with every flag false in every new instance. The flags of the
+	/// plain fields carry OptionalField so that data serialized before they existed still loads,
+	/// with those flags false.
 	/// </summary>
 	[Serializable]
 	public struct Isset
 	{
 		public bool missionRaid_CurrencyId;
 		public bool missionRaidRefresh_CurrencyId;
+		// Raised by Read only; direct assignment to the matching public field leaves them alone.
+		[OptionalField]
+		public bool maxDifficultyLevel;
+		[OptionalField]
+		public bool maxCoinsPerEarlyWave;
+		[OptionalField]
+		public bool wavePreviewDuration;
+		[OptionalField]
+		public bool noticeSubwaveNotificationDuration;
+		[OptionalField]
+		public bool missionRaidRefreshCurrencyAmount;
+		[OptionalField]
+		public bool missionRaidPeriodInHours;
+		[OptionalField]
+		public bool requiredPlayerRankForRaid;
+		[OptionalField]
+		public bool requiredPlayerRankForMultipleRaid;
+		[OptionalField]
+		public bool ticketsUsedPerMultipleRaid;
 	}
 }
